The piping rise dialog shows an empty label and a Close button, so nobody can enter a rise with it, and it can only ever return Cancel. We want it to do its job. A caller that supplies the current rise height in metres should get a captioned number box holding that height, plus an OK button, and should be able to read back the accepted height. Cancelling must leave the supplied height as it was. Heights run from 0 to 1000 with two decimals shown. Callers that supply no height must still get today's Close-only dialog.

The form's own comments describe its state plainly: a fixed-size dialog with a label and a Close button, where both the button and Escape return DialogResult.Cancel and no data is read or written. The fields agree, since label1 and button1 are the only controls. The class is titled as the piping rise dialog but has no place to type a rise and no way to hand one back, so any OK branch in a caller is dead.

The piece that is missing is a value passing between caller and dialog. Piping_Form creates the form with the parameterless constructor, so that has to keep working. I add a nullable decimal property, Rise, which the caller sets before showing the dialog and reads afterwards. Null is the default and means there is nothing to edit.

The simpler route is to show the number box and OK to everyone. I decide against it because the class summary says the callers' OK branch does not run today. What that branch does with the result still has to be checked, and it probably does not expect a height from this form yet. If entry only opens once a height is supplied, each caller can move over when its OK branch is ready, and until then it receives Cancel exactly as now.

The setter drives the whole switch. It loads numericUpDown1, shows or hides that box and button2, sets the caption "Rise height (m)", makes button2 the AcceptButton so that Enter accepts, and stores the value. The box is loaded first on purpose: NumericUpDown.Value throws ArgumentOutOfRangeException for a number outside its range, so a height of 1500 or -1 fails before anything else in the form has changed. Setting null again hides the entry controls and clears the caption.

The accepted height lives in its own field and is not read straight from the box. If the getter returned numericUpDown1.Value, a user who typed a new height and then pressed Close would still have changed what the caller sees. With the field, only button2_Click copies the box into rise. I also avoid deriving "is there a height" from the box's Visible property, because a control reports false once its form is hidden, which is precisely when the caller reads the result. Reading Value in the click handler also picks up text that has been typed but not yet validated.

The layout needs one correction. label1 is 104 pixels high from y = 12, so it covers most of the area above the buttons, and because it is added to Controls first it sits in front of anything added later. A box placed in that area would be hidden behind it. I cut the label to 20 pixels, ending at y = 32, and put the box at y = 36. The label has no text unless a height is supplied, so the Close-only dialog looks the same. The box and then OK are added right after the label and ahead of button1, which gives them the earlier tab positions, so focus starts in the box when it is visible; hidden controls are skipped otherwise.

Take a caller holding 3.5. Today there is nothing to give it to, and the only possible result is Cancel. With the property set to 3.5M, the box shows the height with two decimals; typing 4.2 and pressing OK returns DialogResult.OK and Rise reads 4.2, while typing 4.2 and pressing Close returns Cancel and Rise still reads 3.5. A caller that only constructs and shows the form gets Cancel before and after, and Rise is null.

Some edges are worth knowing. Zero is a real height and must open the entry, which is why the switch is HasValue and not a comparison with 0. Typing 2000 is pulled back to the maximum of 1000 by the control. Two decimals limit only what is displayed, so a supplied 2.345 that the user leaves untouched comes back as 2.345 on OK. The comment at the top of the file and the class summary both say that the form can only cancel, so both have to be reworded.

Tests should pin down the default first: a new form has a null Rise and a hidden OK button, and closes with Cancel. Then they should cover a supplied height that is accepted after a change, the same height kept after Cancel, zero opening the entry, a return to null hiding it again, and an out-of-range height throwing while Rise keeps its earlier value.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed-size dialog holding only a label and a Close button. Both the button and Escape
- * return DialogResult.Cancel, and the form neither reads nor writes any data.
+ * Shows a fixed-size dialog for entering a rise height. The height box and the OK button appear
+ * only when the caller supplies a height; otherwise there is just a Close button. Both Close and
+ * Escape return DialogResult.Cancel and leave the supplied height as it was.
  */
 using System;
 using System.Data;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// 配管立上り
-    /// What the dialog edits is not held in this code, so it offers
+    /// Edits a rise height when the caller sets Rise. Otherwise it offers
     /// only Close (Cancel) and the callers' OK branch does not run.
     /// </summary>
     public class PipingRise_Form : Form
@@ -18,10 +19,37 @@
         private System.ComponentModel.IContainer components = null;
         private Label label1;
         private Button button1;
+        private NumericUpDown numericUpDown1;
+        private Button button2;
+        private decimal? rise = null;
 
         public PipingRise_Form()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Rise height in metres, from 0 to 1000. Null, the default, leaves nothing to edit.
+        /// OK replaces it with the entered height, Cancel leaves it unchanged.
+        /// </summary>
+        public decimal? Rise
+        {
+            get { return this.rise; }
+            set
+            {
+                // Throws for a height out of range, before anything else changes.
+                this.numericUpDown1.Value = value ?? 0M;
+                this.numericUpDown1.Visible = value.HasValue;
+                this.button2.Visible = value.HasValue;
+                this.label1.Text = value.HasValue ? "Rise height (m)" : "";
+                this.AcceptButton = value.HasValue ? this.button2 : null;
+                this.rise = value;
+            }
+        }
+
+        private void button2_Click(object sender, EventArgs e)
+        {
+            this.rise = this.numericUpDown1.Value;
         }
 
         protected override void Dispose(bool disposing)
@@ -37,6 +65,8 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
+            this.numericUpDown1 = new System.Windows.Forms.NumericUpDown();
+            this.button2 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -44,8 +74,30 @@
             this.label1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.label1.Location = new System.Drawing.Point(12, 12);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(300, 104);
+            this.label1.Size = new System.Drawing.Size(300, 20);
             this.Controls.Add(this.label1);
+            // 
+            // numericUpDown1
+            // 
+            this.numericUpDown1.DecimalPlaces = 2;
+            this.numericUpDown1.Location = new System.Drawing.Point(12, 36);
+            this.numericUpDown1.Maximum = 1000M;
+            this.numericUpDown1.Name = "numericUpDown1";
+            this.numericUpDown1.Size = new System.Drawing.Size(90, 20);
+            this.numericUpDown1.Visible = false;
+            this.Controls.Add(this.numericUpDown1);
+            // 
+            // button2
+            // 
+            this.button2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.button2.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.button2.Location = new System.Drawing.Point(222, 128);
+            this.button2.Name = "button2";
+            this.button2.Size = new System.Drawing.Size(90, 26);
+            this.button2.Text = "OK";
+            this.button2.Visible = false;
+            this.button2.Click += new System.EventHandler(this.button2_Click);
+            this.Controls.Add(this.button2);
             // 
             // button1
             //
